A code element carries plan, elevation and verticality tolerances, but nothing can check a measurement against them. The values are only read back for reports. Every place that needs a pass or fail verdict has to redo the comparison itself, so it is easy to get the sign of a deviation or a missing tolerance wrong.

The element itself should answer two questions: whether it has any tolerance at all, and which measured deviations fall outside its limits. The answer should come as readable messages for each failure. A tolerance that is not set means that value is not controlled.

`CodeElement` holds three nullable tolerances: `PlanMm`, `ZMm` and `VerticalMmPerM`. The only behaviour it offers is `IsPoint`, `NumberRequired` and `Allows`. The tolerances are plain data. The code generator prints `PlanMm` and `ZMm` into its output, and that is all they do. The class knows its own limits but cannot say whether a surveyed point or pile meets them. A registry element is exactly the place that knows what is controlled and how tightly, so the check belongs here and not in each consumer.

I want three things. First, a `HasTolerance` property that is true if any of the three limits has a value, so callers can skip elements with nothing to check. Second, a `ToleranceViolations` method. It takes the measured plan deviation, elevation deviation and verticality, each nullable, and returns a list of messages, one per violated limit. Third, a `WithinTolerance` shortcut that is true when that list is empty.

I return messages rather than a bool or an enum because the registry already reports problems as Russian text strings prefixed with "Реестр:" and the code. A report or a field check can show these strings directly. The comparison itself lives in one private helper, `CheckTolerance`, so the three axes cannot drift apart in how they treat sign and missing values.

The rules are these. A deviation is compared by absolute value, since -12 mm in plan is as bad as +12 mm. A null tolerance means the axis is not controlled. A null measurement means it was not measured. In both cases nothing is reported. NaN is treated as "not measured" too. Without that, `Math.Abs(NaN) <= tol` is false, so NaN would be reported as a violation, and I prefer skipping it to be an explicit rule. Infinity is still reported, because it is larger than any finite limit. A deviation exactly equal to the tolerance passes, because the check is `dev <= tolerance`. A tolerance of zero therefore demands an exact hit. A negative tolerance from a bad registry entry would reject every measurement, including zero. That is loud rather than silent, which I find acceptable for now.

Numbers in the messages are formatted with `CultureInfo.InvariantCulture` and "0.###". This keeps the output independent of the machine's locale, and three decimals make it very unlikely that a failing value prints the same as its limit. That format needs `System.Globalization`, so the import is added. I also update the field comments. They should say that the tolerance applies to the absolute value and that null means "not controlled", because that is now behaviour and not just a convention. The verticality comment also gains the word "допуск", to match the other two.

An example: take an element `PIL` with `PlanMm = 10`, `ZMm = null` and `VerticalMmPerM = 2`. Measured values are plan -12, elevation 30 and verticality 1.5. Today there is no way to ask the element anything, and the caller must compare by hand. With the new method the result is a single message, "PIL: план 12 мм > допуск 10 мм". The elevation is skipped because no limit is set, and the verticality is within its limit. `WithinTolerance` is false and `HasTolerance` is true. For an element with all three limits null, `HasTolerance` is false and any measurement yields an empty list.

Nothing existing changes. The fields keep their names and types, so the generator's `N(e.PlanMm)` output and the registry loader are untouched. The new members are purely additive. Tests should pin these cases: the sign-insensitive comparison, the boundary where the deviation equals the tolerance, null and NaN measurements being skipped, a null tolerance skipping its axis, the exact message text with invariant formatting (for example 10.5 printed with a dot), and `HasTolerance` for the cases of no limits, only `VerticalMmPerM`, and all limits set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zenroZo.Codes
 {
@@ -21,9 +22,9 @@
         public string LayerTarget = "";
         public short Color = 7;
         public string Norm = "";
-        public double? PlanMm;              // допуск плана, мм
-        public double? ZMm;                 // допуск отметки, мм
-        public double? VerticalMmPerM;      // вертикальность, мм/м
+        public double? PlanMm;              // допуск плана, мм (по модулю); null — не контролируется
+        public double? ZMm;                 // допуск отметки, мм (по модулю); null — не контролируется
+        public double? VerticalMmPerM;      // допуск вертикальности, мм/м; null — не контролируется
         public List<string> Pairs = new List<string>();
         public string Report = "";
         public string Note = "";
@@ -40,6 +41,9 @@
         /// </summary>
         public bool NumberRequired { get { return Number == "required"; } }
 
+        /// <summary>Есть ли у элемента хотя бы один допуск: план, отметка или вертикальность</summary>
+        public bool HasTolerance { get { return PlanMm.HasValue || ZMm.HasValue || VerticalMmPerM.HasValue; } }
+
         public bool Allows(string aspect)
         {
             // A null or empty aspect is always allowed, so a code written without an aspect
@@ -48,6 +52,34 @@
             for (int i = 0; i < Aspects.Count; i++)
                 if (string.Equals(Aspects[i], aspect, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Проверка измеренных отклонений по допускам элемента. Отклонение сравнивается по модулю;
+        /// если допуск не задан или отклонение не измерено (null/NaN), ось не проверяется.
+        /// Пустой список — всё в допуске.
+        /// </summary>
+        public List<string> ToleranceViolations(double? planMm, double? zMm, double? verticalMmPerM)
+        {
+            List<string> result = new List<string>();
+            CheckTolerance(result, "план", planMm, PlanMm, "мм");
+            CheckTolerance(result, "отметка", zMm, ZMm, "мм");
+            CheckTolerance(result, "вертикальность", verticalMmPerM, VerticalMmPerM, "мм/м");
+            return result;
+        }
+
+        public bool WithinTolerance(double? planMm, double? zMm, double? verticalMmPerM)
+        {
+            return ToleranceViolations(planMm, zMm, verticalMmPerM).Count == 0;
+        }
+
+        private void CheckTolerance(List<string> result, string what, double? measured, double? tolerance, string unit)
+        {
+            if (!measured.HasValue || !tolerance.HasValue || double.IsNaN(measured.Value)) return;
+            double dev = Math.Abs(measured.Value);
+            if (dev <= tolerance.Value) return;
+            result.Add(Code + ": " + what + " " + dev.ToString("0.###", CultureInfo.InvariantCulture) + " " + unit
+                + " > допуск " + tolerance.Value.ToString("0.###", CultureInfo.InvariantCulture) + " " + unit);
         }
     }
 
